The OBS start date check compares start values down to the time of day. An OBS that begins on the timesheet's first day, but a few hours after the timesheet start, is therefore reported as starting too late. Where people plan in whole days, that message is noise about an OBS that is valid for the day.

Code that runs the check should be able to ask for a comparison by calendar day, so that only an OBS starting on a later day is reported. Without that request, results must stay exactly as today. The trace should show which comparison was used.

The check takes `timesheet.StartDateTime` as its limit and tests each row with `obs.OBS_start > timesheetHighDate`. Both values go into that test as they are, so the time of day takes part. The comment beside the limit says so openly: an OBS starting exactly at the timesheet start passes, one starting later that same day does not. It is a deliberate, documented rule, but it is the only rule on offer, and for whole-day planning it is stricter than the name "start date" suggests.

Take a timesheet that starts on 4 March 2024 at 00:00 and an OBS that starts on 4 March 2024 at 09:30. Under the present condition 09:30 is greater than 00:00, so the row is reported. According to the comment at the top, the message shows the OBS name and start date. If that date appears without its time, which is probably the case, the user reads a complaint about a day that equals the first day of the timesheet, and nothing explains the difference.

I don't want to change the rule for everybody. The existing caller constructs the operation, calls `Execute` straight away and adds the result to its own list, and some installations may rely on the exact comparison. So the day comparison has to be something a caller asks for. A boolean property, `CompareByDay`, does that: it is false unless set, the constructor and the signature of `Execute` stay as they are, and the present call compiles and yields the same messages. A caller who wants the new behaviour sets the property in an object initializer before calling `Execute`.

An extra argument on `Execute` is the other obvious route. That method already takes five parameters, the last of them by `ref`, and a bare `true` after them would tell a reader little. The choice is also about how the operation works rather than about the data it is given, so it sits better on the object. Reading the choice from the rules table would be another possibility, but that means a new rule name in stored settings, which is a larger decision than this need justifies.

For the comparison itself I put the decision in one small private method, `GetComparedStart`, which returns either `OBS_start` untouched or its `Date`. Only the OBS side needs its time cut off. Midnight of the timesheet's first day can never be later than the timesheet start, because the start lies on that day at midnight or after. Midnight of any following day is always later. So `OBS_start.Date > timesheetHighDate` gives the same answer as cutting both sides, and `timesheetHighDate` keeps the value that is traced today. That equivalence isn't obvious at a glance, so it deserves a comment in the method.

With the property set, the 09:30 example becomes 4 March 00:00 against 4 March 00:00; the test is strict, so the row is accepted. For a harder case, let the timesheet start on 4 March at 08:00 and the OBS on 5 March at 06:00. The exact test reports it, and so does the day test, since 5 March 00:00 is later than 4 March 08:00. An OBS on 4 March at 15:00 against that same timesheet is reported by the exact test and accepted by the day test. Those are the only rows whose outcome differs: same day, later time.

The order inside the condition matters. The null test has to stay ahead of any read of `OBS_start`, because a typed row throws on a null column. The new method reads that column in both modes, so it must be called last, after the existence flag and `IsOBS_startNull()`. I keep that order and adjust the comment, which otherwise would speak of a direct read that has moved. The comment about same-day starts also has to change, as it would be true for only one of the two modes.

Since two settings can now give different results for identical data, the trace should say which one was active. One more `TraceMessage` call beside the one for `timesheetHighDate` covers it. That line appears in the default mode as well, and it is the only thing an existing caller could notice. The helper returns a `DateTime`, so the `System` namespace has to be imported.

A test should pin both modes on the same rows: a start equal to the timesheet start, a later time on the same day, and midnight of the next day. In the default mode the last two are reported; with `CompareByDay` only the last one is. I would repeat this with a timesheet starting at 08:00, because that is where the one-sided cut has to prove itself, and add a row with a null start to confirm that it is still skipped without an exception in either mode.

@@ -1,11 +1,14 @@
 /*
  * Reports each existing OBS row whose start date is later than the timesheet start, with one
  * message per row tied to the row's assignment UIDs and showing the OBS name and start date.
+ * The time of day counts unless CompareByDay is set; then an OBS starting on the same calendar
+ * day as the timesheet is accepted, whatever its time.
  * Execute gates on the "Check OBS Start Date" rule and reads its severity once. It scans
  * obsInfoTable without reassigning it, so the ref sequence goes back to the caller unchanged.
  */
 namespace Norvotor.Epm.Business.TsValidationChecks
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Norvotor.Epm.BusinessEntities.TsValidationChecks;
@@ -22,6 +25,14 @@
             : base(instanceUrl, epmConfigPath)
         {   
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether start dates are compared by calendar day.
+        /// When false (the default) the time of day counts, so an OBS that starts later on the
+        /// timesheet's first day is reported. When true that OBS is accepted, and only one that
+        /// starts on a later day is reported.
+        /// </summary>
+        internal bool CompareByDay { get; set; }
 
         /// <summary>
         /// Execute operation.
@@ -43,9 +54,10 @@
 
                 // get timesheet start date
                 var timesheetHighDate = timesheet.StartDateTime;
-                // Here timesheetHighDate is the start itself. The comparison below is strict and
-                // includes the time of day: an OBS starting exactly at the timesheet start is not
-                // reported, but one starting later that same day is.
+                // Here timesheetHighDate is the start itself and the comparison below is strict: an
+                // OBS starting exactly at the timesheet start is not reported. Whether one starting
+                // later that same day is reported depends on CompareByDay, see GetComparedStart.
+                EpmTracing.TraceMessage("CheckObsStartDateOperation: compareByDay:{0}", CompareByDay);
                 EpmTracing.TraceMessage("CheckObsStartDateOperation: timesheetHighDate:{0}", timesheetHighDate);
 
                 // Count walks the sequence for tracing and the foreach walks it again, so a
@@ -53,9 +65,9 @@
                 EpmTracing.TraceMessage("CheckObsStartDateOperation: obsInfoTable.Count:{0}", obsInfoTable.Count());
                 foreach (ObsInfoRow obs in obsInfoTable)
                 {
-                    // The null test comes before reading OBS_start because a typed row throws on a
-                    // null column. Rows not flagged as existing are skipped.
-                    if (obs.OBS_exists == 1 && !obs.IsOBS_startNull() && obs.OBS_start > timesheetHighDate)
+                    // The null test comes before GetComparedStart, which reads OBS_start, because a
+                    // typed row throws on a null column. Rows not flagged as existing are skipped.
+                    if (obs.OBS_exists == 1 && !obs.IsOBS_startNull() && GetComparedStart(obs) > timesheetHighDate)
                     {
                         EpmTracing.TraceDataRow(obs);
 
@@ -83,5 +95,23 @@
             }
             return messages;
         }
+
+        /// <summary>
+        /// Gets the OBS start in the form that is compared with the timesheet start.
+        /// </summary>
+        /// <param name="obs">OBS row whose start is not null.</param>
+        /// <returns>The start as stored, or midnight of its day when comparing by day.</returns>
+        private DateTime GetComparedStart(ObsInfoRow obs)
+        {
+            if (!CompareByDay)
+            {
+                return obs.OBS_start;
+            }
+
+            // Cutting the time off the OBS side alone is enough: midnight of the timesheet's first
+            // day is never later than the timesheet start, and midnight of any following day always
+            // is. The timesheet start therefore needs no rounding.
+            return obs.OBS_start.Date;
+        }
     }
 }
